Each KEUB day record carries a production total and a consumption total, but nothing relates them to the individual figures. The totals are whatever the caller stored, so a report can print a total that disagrees with its own rows and nobody notices. The report form, for instance, never sets the production total and only adds a single figure into the consumption total. The record should be able to give the true sum of each group, say whether a stored total agrees with it within a small tolerance, and bring both totals into line with their parts on request. Callers that keep setting totals themselves must keep working as now.

The class is a plain holder. The constructor zeroes every figure, and the rest is automatic properties. The header comment says outright that nothing computes or checks a value. The doc comments on PROIZVODNJA_UKUPNO and POTROSNJA_UKUPNO repeat that these totals are stored, not derived, and match their groups only if the caller keeps them that way. So the record has no idea whether its own totals are right. Any code that wants to know must list the eleven production fields or the seven consumption fields again, and it is easy to miss one.

That risk is real in the program. The report form builds a record and assigns masa to ten production fields, leaving PROIZVODNJA_RAZENI_KRUH at 0.0 and never setting PROIZVODNJA_UKUPNO. It assigns all seven consumption fields, but it touches POTROSNJA_UKUPNO only with a single +=. Whatever that form intends, the record it produces has totals that do not describe its parts, and nothing in this class can say so.

I want the record itself to own the arithmetic for its two groups. ZbrojProizvodnje returns the sum of the eleven PROIZVODNJA_ parts: bijeli, polubijeli, crni, raženi, kukuruzni, miješani and posebni kruh, pecivo, ostali proizvodi, gotove smjese and koncentrati. ZbrojPotrosnje returns the sum of the seven POTROSNJA_ parts: bijelo, polubijelo, crno, raženo and kukuruzno brašno, gotove smjese and koncentrati. Neither method reads or writes the matching UKUPNO. Keeping the field lists in one place, next to the property declarations, means a future field gets added to the sum in the same spot.

On top of the sums come two checks, ProizvodnjaUskladjena and PotrosnjaUskladjena. Each compares the stored total with the computed sum and returns true when the absolute difference is at most a tolerance. Then UskladiUkupno overwrites both totals with their sums. This way the report can either validate what it was given or repair it in one call, whichever the caller needs.

The other design the code seems to invite is turning the two UKUPNO properties into computed getters. I reject it. They are public settable properties, one of which the report form increments with +=, and that code has to keep compiling and behaving the same. A getter-only total would break it. A total that ignores its setter would silently discard what callers store. The stored value may also legitimately come from a source other than the parts, so the honest model is a stored total plus a way to compare and reconcile. For the same reason, setting any property triggers nothing. Reconciling happens only when UskladiUkupno is called.

The tolerance needs care because the figures are doubles. Summing eleven values like 0.1 will not land exactly on a total typed in as 1.1, so an exact equality check would report false mismatches. I add a public constant, DOPUSTENO_ODSTUPANJE, set to 0.001, and use it as the default of an optional parameter on both checks. Callers working in coarser or finer units can pass their own bound. The comparison is Math.Abs(total − sum) <= odstupanje, so a difference equal to the tolerance still counts as a match. A negative tolerance makes every check false, because an absolute value is never below zero. If any part or total is NaN, the difference is NaN, the comparison is false and the record reports a mismatch. That is the right answer for a figure that is not a number. Math comes from System, which the file already imports, so no new using is needed.

Take an example in the form's pattern with masa = 2.5. Today the ten assigned production fields hold 2.5 each, PROIZVODNJA_RAZENI_KRUH is 0.0 and PROIZVODNJA_UKUPNO stays 0.0. The seven consumption fields hold 2.5 each and POTROSNJA_UKUPNO is 0.0 + 2.5 = 2.5. The record reports nothing. Under the new code, ZbrojProizvodnje gives 25.0, so ProizvodnjaUskladjena compares 0.0 with 25.0 and returns false. ZbrojPotrosnje gives 17.5 against a stored 2.5, a gap of 15.0, so PotrosnjaUskladjena is false too. After UskladiUkupno the totals are 25.0 and 17.5 and both checks return true. Every value involved is a multiple of 2.5, so the sums are exact.

Second example: a freshly constructed record. Every part and both totals are 0.0, so both sums are 0.0 and both checks are true with no caller action. I note this in the constructor's summary, because it tells a caller that an untouched record is already consistent.

Several comments become false or incomplete and have to be mended. The header's claim that nothing here computes or checks a value goes. It now says that the totals are still stored as set, but that the class can sum each group, check a total against its sum and overwrite the totals on request, and that setting a property never does any of this. The two UKUPNO doc comments keep their point that the value is stored rather than derived, and gain a pointer to the methods that sum, compare and reconcile.

Nothing existing changes for callers. Every property keeps its name, type and accessors, and the constructor still zeroes the same fields and leaves Datum at DateTime.MinValue. Everything new is additive: one constant and five methods. The report form compiles and gets exactly what it gets today. Whether it should start calling UskladiUkupno, or check and complain instead, is a decision for that form and probably needs a look at how it prints the totals. I leave it alone here.

A test should cover the following. A new record passes both checks. Setting each production field on its own to a distinct value changes ZbrojProizvodnje by exactly that value, which catches a field missing from the sum, and the same holds for each consumption field. A total off by exactly DOPUSTENO_ODSTUPANJE passes while one off by a little more fails. A NaN part fails the check. UskladiUkupno leaves both checks true and does not change any part. The masa = 2.5 record should show the mismatch values above before reconciling and 25.0 and 17.5 after.

@@ -1,7 +1,9 @@
 /*
  * Holds one day's KEUB figures as settable doubles: production figures in the PROIZVODNJA_
  * properties and consumption figures in the POTROSNJA_ properties, each group with its own UKUPNO
- * total. Nothing here computes or checks a value; callers fill every property.
+ * total. The totals are still stored as the caller sets them, but the class can sum each group,
+ * say whether a stored total matches that sum within a tolerance, and overwrite both totals with
+ * the sums on request. Setting a property never triggers any of this; callers fill every property.
  */
 using System;
 
@@ -10,8 +12,15 @@
     public class ODS_KEUB_PROIZVODNJA_POTROSNJA
     {
         /// <summary>
+        /// Largest difference between a stored UKUPNO total and the sum of its parts that the
+        /// checks still treat as a match when the caller gives no other tolerance.
+        /// </summary>
+        public const Double DOPUSTENO_ODSTUPANJE = 0.001;
+
+        /// <summary>
         /// Sets every quantity to 0.0, so a caller can add to any property without assigning it
-        /// first. Datum is not set and stays DateTime.MinValue until assigned.
+        /// first. Datum is not set and stays DateTime.MinValue until assigned. Since the parts
+        /// and both totals all start at 0.0, a new object already passes both total checks.
         /// </summary>
         public ODS_KEUB_PROIZVODNJA_POTROSNJA()
         {
@@ -74,9 +83,37 @@
 
         /// <summary>
         /// Stored by the caller, not summed from the PROIZVODNJA_ properties, so it matches their
-        /// sum only if the caller keeps it that way.
+        /// sum only if the caller keeps it that way. ZbrojProizvodnje gives that sum,
+        /// ProizvodnjaUskladjena compares the two and UskladiUkupno copies the sum in.
         /// </summary>
         public Double PROIZVODNJA_UKUPNO { get; set; }
+
+        /// <summary>
+        /// Sum of the eleven PROIZVODNJA_ parts; PROIZVODNJA_UKUPNO is neither read nor changed.
+        /// </summary>
+        public Double ZbrojProizvodnje()
+        {
+            return PROIZVODNJA_BIJELI_KRUH
+                + PROIZVODNJA_POLUBIJELI_KRUH
+                + PROIZVODNJA_CRNI_KRUH
+                + PROIZVODNJA_RAZENI_KRUH
+                + PROIZVODNJA_KUKURUZNI_KRUH
+                + PROIZVODNJA_MIJESANI_KRUH
+                + PROIZVODNJA_POSEBNI_KRUH
+                + PROIZVODNJA_PECIVO
+                + PROIZVODNJA_OSTALI_PROIZVODI
+                + PROIZVODNJA_GOTOVE_SMJESE
+                + PROIZVODNJA_KONCENTRATI;
+        }
+
+        /// <summary>
+        /// True when PROIZVODNJA_UKUPNO differs from ZbrojProizvodnje by at most odstupanje.
+        /// A NaN figure or a negative odstupanje always gives false.
+        /// </summary>
+        public Boolean ProizvodnjaUskladjena(Double odstupanje = DOPUSTENO_ODSTUPANJE)
+        {
+            return Math.Abs(PROIZVODNJA_UKUPNO - ZbrojProizvodnje()) <= odstupanje;
+        }
 
         public Double POTROSNJA_BIJELO_BRASNO { get; set; }
 
@@ -94,8 +131,42 @@
         
         /// <summary>
         /// Like PROIZVODNJA_UKUPNO, a stored value that is not derived from the POTROSNJA_
-        /// properties.
+        /// properties. ZbrojPotrosnje gives their sum, PotrosnjaUskladjena compares the two and
+        /// UskladiUkupno copies the sum in.
         /// </summary>
         public Double POTROSNJA_UKUPNO { get; set; }
+
+        /// <summary>
+        /// Sum of the seven POTROSNJA_ parts; POTROSNJA_UKUPNO is neither read nor changed.
+        /// </summary>
+        public Double ZbrojPotrosnje()
+        {
+            return POTROSNJA_BIJELO_BRASNO
+                + POTROSNJA_POLUBIJELO_BRASNO
+                + POTROSNJA_CRNO_BRASNO
+                + POTROSNJA_RAZENO_BRASNO
+                + POTROSNJA_KUKURUZNO_BRASNO
+                + POTROSNJA_GOTOVE_SMJESE
+                + POTROSNJA_KONCENTRATI;
+        }
+
+        /// <summary>
+        /// True when POTROSNJA_UKUPNO differs from ZbrojPotrosnje by at most odstupanje.
+        /// A NaN figure or a negative odstupanje always gives false.
+        /// </summary>
+        public Boolean PotrosnjaUskladjena(Double odstupanje = DOPUSTENO_ODSTUPANJE)
+        {
+            return Math.Abs(POTROSNJA_UKUPNO - ZbrojPotrosnje()) <= odstupanje;
+        }
+
+        /// <summary>
+        /// Overwrites PROIZVODNJA_UKUPNO and POTROSNJA_UKUPNO with the sums of their parts.
+        /// The parts themselves are left as they are.
+        /// </summary>
+        public void UskladiUkupno()
+        {
+            PROIZVODNJA_UKUPNO = ZbrojProizvodnje();
+            POTROSNJA_UKUPNO = ZbrojPotrosnje();
+        }
     }
 }
